Survey labels become unreadable wherever coded points sit close together. Every name and elevation goes to the same fixed side of its point, whatever is already written there, and a point shared by several lines has its texts written again for each line. On a dense survey the user has to move or delete texts by hand after every redraw. Write each point's label once, and put it on a side of the point that is clear of other labels and markers when there is one. Labels with free space keep today's position, no text is dropped for lack of room, and the returned counts stay the same.

Today `Label` writes immediately and blindly. The name goes to `p.E + size * 0.6` and `p.N + th * 0.2`, and the elevation goes to the same easting at `p.N - th * 1.2`. Nothing records what has been written, so the next point cannot react to it. Unknown points behave the same way, with their name-plus-code text at `u.E + size * 0.3`. Two points that are closer together than their texts therefore print over each other.

There is a second cause of clutter. The line loop calls `Label` for every vertex of every line, and the symbol loop calls it for each symbol point. A vertex that two lines share is labelled twice at exactly the same coordinates. The user sees one label but has to delete two, and the drawing carries extra entities.

Take `SymbolSize` 2 and `TextHeight` 2.5, so `size` is 2 and `th` is 2, with `Decimals` at 3. Point P1 at E 100, N 200, height 12.3, lies on two lines that both ask for labels. The present code writes "P1" at (101.2, 200.4) twice and "12.30" at (101.2, 197.6) twice, which makes four texts. With the new code the second request finds the same name, position and height in `seen`, so only two texts are written, at those same coordinates.

Now add P2 at E 100, N 202, height 12.4. Today its elevation lands at (101.2, 199.6) with a text height of 2, so it runs straight through "P1", which starts at 200.4. Under the new code P1's block is taken as 101.2 to 110.2 in easting and 197.6 to 202.4 in northing. The right-hand block for P2 would cover northing 199.6 to 204.4, so it collides. The left-hand block spans 89.8 to 98.8 in easting and is free, so "P2" goes to (89.8, 202.4) and "12.40" to (89.8, 199.6).

Placement has to know about all markers, not only those drawn so far. If texts were still written inside the loops, a label from the symbol loop could sit where an unknown point's circle appears later. So the loops only queue texts and reserve marker footprints, and a single pass just before `h.Commit()` places and writes everything. The queue keeps the order of the loops, so earlier points still get first choice. The texts now enter the database after all the geometry, which is a harmless difference.

I try four sides in a fixed order: right, left, above, below. Right comes first because it is today's position, so a label with free space does not move. Name and elevation move together as one block, since splitting them would make it unclear which point an elevation belongs to. If all four sides are taken, the label stays on the right. An overlapping label can be dragged aside, whereas a silently missing one could be overlooked in a survey drawing.

That fallback does occur. With P1 as above and P2 at E 103, N 200, the left block would span 92.8 to 101.8 and still touch P1's block, and the blocks above and below shift by only 3.6 against a block height of 4.8. P2 then stays where it is today. More distant spots would solve that case, but they would need leader lines to show which point the text belongs to, and I do not want to go that far here.

The exact text width depends on the text style, and `DrawHelper.Text` is given only a string, a position, a height and a layer. I estimate the width as 0.9 of the text height per character. That is probably on the generous side for common fonts, which is the safer direction: a label may move slightly too early, but it rarely overlaps. The estimate also relies on `h.Text` placing text by its lower left corner, which the present offsets suggest but which still has to be checked.

For footprints I reserve a square of half-width `size * 0.5` where a map symbol is actually drawn, and one of half-width `size * 0.15` for the circle of an unknown point. The label gaps of `size * 0.6` and `size * 0.3` are both larger, so a point never blocks its own label. I assume that a symbol is centred on its point and about `size` across, which is probably right. The line segments themselves are not treated as obstacles, so a label may still cross a line.

The duplicate check must come after the test on `labels` and `force`. If a point were recorded first, a request from a code without the flag would use up the entry, and a later forced request would be lost. The key includes the height as well, so two measurements with the same name and position but different heights both keep their texts. Unknown points skip the duplicate check, because each one gets a single text already.

The overlap search is linear over the reserved boxes, so its cost grows with the square of the number of labels. For some thousands of points that is simple arithmetic, and I prefer it to a spatial grid until it proves slow. `Draw` keeps its signature and its three counts, which the dialog reads back. A test should pin down the shared vertex giving one label, P2 moving to the left, an isolated point keeping today's coordinates, a crowded point still getting its text, and a forced label surviving when `labels` is false.

@@ -2,8 +2,9 @@
  * Clears everything previously drawn under the source's tag, then draws a coded survey result from
  * CodedResult into the database through one DrawHelper. The result has three groups, each drawn in
  * turn. Symbol points get a point and an optional map symbol. Line groups get 3D or 2D polylines.
- * Unknown points get a point, a small circle and a name-plus-code text. Everything is committed
- * together at the end.
+ * Unknown points get a point, a small circle and a name-plus-code text. All texts are written after
+ * the three groups, each on a side of its point that is still free when there is one. Everything is
+ * committed together at the end.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -20,6 +21,40 @@
     public const string LabelLayer = "TD-MA_NHAN";
 
     private static readonly System.Globalization.CultureInfo Inv = System.Globalization.CultureInfo.InvariantCulture;
+
+    /// <summary>Estimated character width as a share of the text height.</summary>
+    private const double GlyphWidth = 0.9;
+
+    /// <summary>Remembers the areas already used and finds a free side of a point for a text block.</summary>
+    private sealed class LabelPlacer
+    {
+        private readonly List<(double X0, double Y0, double X1, double Y1)> _taken = new();
+
+        public void Reserve(double e, double n, double half) =>
+            _taken.Add((e - half, n - half, e + half, n + half));
+
+        /// <summary>
+        /// Returns the shift of the block from its point. low and high are the block's lower and
+        /// upper edges relative to the point before any shift.
+        /// </summary>
+        public (double Dx, double Dy) Place(double e, double n, double gap, double width, double low, double high)
+        {
+            (double X0, double Y0, double X1, double Y1) Box((double Dx, double Dy) s) =>
+                (e + s.Dx, n + low + s.Dy, e + s.Dx + width, n + high + s.Dy);
+            // Right, left, above, below.
+            var spots = new (double Dx, double Dy)[]
+            {
+                (gap, 0), (-gap - width, 0), (-width / 2, gap - low), (-width / 2, -gap - high)
+            };
+            // With no free side the block stays on the right: an overlap is better than a lost label.
+            var pick = spots[Math.Max(Array.FindIndex(spots, s => IsFree(Box(s))), 0)];
+            _taken.Add(Box(pick));
+            return pick;
+        }
+
+        private bool IsFree((double X0, double Y0, double X1, double Y1) a) =>
+            !_taken.Any(b => a.X0 < b.X1 && b.X0 < a.X1 && a.Y0 < b.Y1 && b.Y0 < a.Y1);
+    }
 
     /// <summary>
     /// Trimming and upper-casing mean " pit1 " and "PIT1" share one tag, so redrawing either clears
@@ -44,6 +79,10 @@
         // than stack on it.
         DrawHelper.Clear(db, tag);
         double size = st.SymbolSize, th = st.TextHeight * 0.8;
+        // Texts wait in this list until all markers are known, so none is placed over a later marker.
+        var texts = new List<(double E, double N, double Gap, string Top, string Bottom, string Layer)>();
+        var seen = new HashSet<(string, double, double, double?)>();
+        var placer = new LabelPlacer();
         // Elevations show one fewer decimal than the setting, but at least one: Decimals 3 gives
         // format "0.00", so 12.345 prints as "12.35"; Decimals 0 or 1 gives "0.0".
         string Hs(double? z) => z?.ToString("0." + new string('0', Math.Max(st.Decimals - 1, 1)), Inv) ?? "";
@@ -55,8 +94,9 @@
             // A code whose Label flag is set forces its labels even when the caller turned labels
             // off.
             if (!labels && !force) return;
-            h.Text(p.Name, p.E + size * 0.6, p.N + th * 0.2, th, LabelLayer);
-            if (p.H is not null) h.Text(Hs(p.H), p.E + size * 0.6, p.N - th * 1.2, th, LabelLayer);
+            // Recorded only after the check above, so a skipped request cannot block a forced one.
+            if (seen.Add((p.Name, p.E, p.N, p.H)))
+                texts.Add((p.E, p.N, size * 0.6, p.Name, Hs(p.H), LabelLayer));
         }
         foreach (var (p, c) in r.Symbols)
         {
@@ -66,8 +106,11 @@
             h.Add(new DBPoint(new Point3d(p.E, p.N, p.H ?? 0)), c.Layer.Length > 0 ? c.Layer : UnknownLayer);
             var m = MapSymbols.Find(c.Symbol);
             if (m is not null)
+            {
                 SymbolDrawer.Draw(h, m, new NE(p.N, p.E), size,
                     c.Layer.Length > 0 ? c.Layer : UnknownLayer, c.Color);
+                placer.Reserve(p.E, p.N, size * 0.5);
+            }
             Label(p, c.Label);
         }
         foreach (var ln in r.Lines)
@@ -84,6 +127,7 @@
             }
             else
                 h.Poly(ln.Points.Select(p => (p.E, p.N)), lay, ln.Closed);
+            // A vertex shared with another line or a symbol comes up again here; Label keeps it once.
             foreach (var p in ln.Points) Label(p, ln.Code.Label);
         }
         foreach (var u in r.Unknown)
@@ -91,8 +135,18 @@
             h.Add(new DBPoint(new Point3d(u.E, u.N, u.H ?? 0)), UnknownLayer);
             // The circle marks the unknown point at z 0, sized at 0.15 of the symbol size.
             h.Add(new Circle(new Point3d(u.E, u.N, 0), Vector3d.ZAxis, size * 0.15), UnknownLayer);
-            h.Text(u.Name + (u.Code.Length > 0 ? " " + u.Code : ""), u.E + size * 0.3, u.N + th * 0.2, th,
-                UnknownLayer);
+            placer.Reserve(u.E, u.N, size * 0.15);
+            texts.Add((u.E, u.N, size * 0.3, u.Name + (u.Code.Length > 0 ? " " + u.Code : ""), "",
+                UnknownLayer));
+        }
+        foreach (var t in texts)
+        {
+            // Name and elevation move together as one block.
+            double width = Math.Max(t.Top.Length, t.Bottom.Length) * th * GlyphWidth;
+            double low = t.Bottom.Length > 0 ? -th * 1.2 : th * 0.2;
+            var (dx, dy) = placer.Place(t.E, t.N, t.Gap, width, low, th * 1.2);
+            h.Text(t.Top, t.E + dx, t.N + dy + th * 0.2, th, t.Layer);
+            if (t.Bottom.Length > 0) h.Text(t.Bottom, t.E + dx, t.N + dy - th * 1.2, th, t.Layer);
         }
         h.Commit();
         // The counts are the sizes of the input groups, not the number of entities added.
